The server test only ever asks for a file at the web root, and the preview test only fetches the HTML page through the program's server. A page is useless in a browser unless the server also delivers the videos and posters in its subfolders. The tests should show that nested files are served byte for byte and that a missing file inside an existing folder still gives 404.

The server test writes one file, `page.html`, straight into the `www` root. It then checks a 200 for that file, a 404 for `/missing.html` and a 400 for a malformed request line. The preview test downloads `/html5video.html` from `Project.httpServerPort` and checks that the page mentions `videos/previewclip.webm`. It then verifies the converted files on disk by probing them, and it checks only that the poster and thumbnail exist. Nothing requests a path with a folder in it. Yet the page points the browser at `videos/previewclip.webm`, and probably at the poster as well. So the preview feature depends on a case that no test covers: the server resolving a URL with a subfolder and returning the whole file unchanged. A bug in joining the URL path to the root, or in writing a binary body, would pass every current check.

I am sharpening both tests rather than adding a new one, because each already sets up the state it needs. In the server test I create a `videos` folder under the root with a small `clip.webm` holding the text "frames". Then, over the same raw `send` helper, I request `GET /videos/clip.webm`. The answer must start with `HTTP/1.1 200` and end with `frames`, the same form as the existing `page.html` checks. I do not assert a Content-Type for `.webm`, since the existing lines only show the type for HTML. I also add `GET /videos/missing.webm` and expect a 404, so a request into an existing folder for an absent file is not mistaken for a directory or an error.

The preview test is the real end-to-end check. After the existence checks on the poster and thumbnail, I download `videos/previewclip.webm` and `poster/previewclip.jpg` with `WebClient.DownloadData` from the same port the page came from. Each download must equal `File.ReadAllBytes` of the matching file under `Project.previewFolder`. For the disk path I join with backslashes, as the existing poster and thumbnail checks do. Comparing whole byte arrays is stricter than comparing lengths: it also catches truncated output or a header leaking into the body, which matters for binary video data.

For example, today a request for `/videos/clip.webm` is never made, so a server that answers 404 for every nested path passes. With the new checks that server fails the `StartsWith("HTTP/1.1 200")` assertion. A server that writes the file through a text encoder would corrupt the WebM bytes and fail the array equality in the preview test.

The new requests run inside the existing `try`, so `server.Stop()` in `finally` still frees port 18080 if one of them fails. None of the existing checks change. The helper `send` reads until the server closes the connection, so the nested requests behave like the ones already there.

@@ -281,6 +281,10 @@
             string root = Path.Combine(TestHelpers.Folder, "www");
             Directory.CreateDirectory(root);
             File.WriteAllText(Path.Combine(root, "page.html"), "<p>hi</p>");
+            // A page's videos and posters sit in folders under the root, so one nested file is
+            // made as well.
+            Directory.CreateDirectory(Path.Combine(root, "videos"));
+            File.WriteAllText(Path.Combine(root, "videos", "clip.webm"), "frames");
             // The server listens on fixed port 18080 and serves files from the www folder made
             // above.
             HttpServer server = new HttpServer(18080, root);
@@ -295,6 +299,12 @@
                 Assert.StartsWith("HTTP/1.1 404", send(18080, "GET /missing.html HTTP/1.1\r\n\r\n"));
                 // A request line without URL and version gives 400.
                 Assert.StartsWith("HTTP/1.1 400", send(18080, "NONSENSE\r\n\r\n"));
+                // A file one folder down is served whole, as the videos next to a page are.
+                string nested = send(18080, "GET /videos/clip.webm HTTP/1.1\r\nHost: localhost\r\n\r\n");
+                Assert.StartsWith("HTTP/1.1 200", nested);
+                Assert.EndsWith("frames", nested);
+                // A missing file in a folder that does exist still gives 404.
+                Assert.StartsWith("HTTP/1.1 404", send(18080, "GET /videos/missing.webm HTTP/1.1\r\n\r\n"));
             }
             finally
             {
@@ -339,6 +349,13 @@
             }
             Assert.True(File.Exists(Project.previewFolder + "\\poster\\previewclip.jpg"));
             Assert.True(File.Exists(Project.previewFolder + "\\thumbnail\\previewclip.jpg"));
+            // The browser loads the page's video and poster through the same server, so each is
+            // downloaded and must match the file on disk byte for byte.
+            foreach (string file in new[] { "videos/previewclip.webm", "poster/previewclip.jpg" })
+            {
+                byte[] served = new WebClient().DownloadData("http://localhost:" + Project.httpServerPort + "/" + file);
+                Assert.Equal(File.ReadAllBytes(Project.previewFolder + "\\" + file.Replace('/', '\\')), served);
+            }
 
             // The cached WebM path and its write time are kept so a second run can show the file
             // was reused, not rewritten.
